The log test and the session claim test depend on state they did not create. The log test reads whichever audit line comes last, and searches the whole diagnostic log for fixed text. An entry from another test or an earlier run can therefore fail it, or hide a warning that was never written. The claim test assumes its environment variable starts unset, and leaves it cleared whatever it held before. Both should judge only what they did themselves, tolerate other writers to the log files, and leave the variable as they found it.

These tests exercise services that write to shared files and read a process-wide environment variable, yet they treat both as if nobody else touched them. In the log test, the audit check takes the last line of the file, and the diagnostic check searches the full text for a constant string. In the claim test, the first assertion relies on the root variable being absent, but nothing before it makes that so. The common cause is that the starting state is assumed and never established.

Take the diagnostic log first, because there the weakness can hide a real fault. Suppose the file survives from an earlier run and already holds a line with "WARN  core test warning". If Warn then stops writing altogether, the present assertion still finds the old text and passes. With a marker such as 3f9a0c21 in the message, the test looks for "WARN  core test warning 3f9a0c21", which no older line can contain, so the same fault makes it fail.

The opposite assertion has the mirror problem. If a broken build once let the "[NodeGraph] dropped info line" entry through, that entry keeps failing the test after the filter is repaired, for as long as the file lasts. Looking for the phrase together with the marker ties the check to the Info call this test has just made. That loses nothing about the call under test: if it reaches the file, its text carries the marker and the assertion fails as it should.

On the audit side, the last line is only the right one if nobody else appends between the Log call and the read. Another test class that audits a call could slip in, as xUnit runs classes in parallel by default; whether this project turns that off still has to be checked. I put the marker in the tool name, so the line can be found wherever it sits. The q parameter is the wrong carrier, since cutting it is the very behaviour being tested and I don't want the lookup to depend on where the cut falls.

Assert.Single suits that lookup because it returns the matching line and also insists there is exactly one. The present code would not notice a call that was audited twice; the new form does. The 400-character limit stays as it is, although the tool name grows by nine characters, an underscore and eight hex digits. The length check thus becomes very slightly stricter, and with a 500-character parameter it still cannot pass unless the value is cut.

I considered deleting both files at the start, or counting existing lines and skipping that many. Deleting could remove entries another test is about to read, and may fail while a writer has the file open. Counting still leaves foreign lines that arrive after the count, and it breaks if the log is ever trimmed. A marker needs no knowledge of what came before or what arrives meanwhile.

Finding the right line is not enough if the read itself collides with a writer. File.ReadLines and File.ReadAllText open the file sharing it for reading only, so on Windows they fail while someone has it open for writing, and they can make a concurrent append fail as well. A small private helper opens the stream with FileShare.ReadWrite and returns the lines, and both log checks go through it. A half-written last line from someone else does no harm, because it does not carry this test's marker.

For the claim test, imagine the runner is started from a process where the root variable already names some 1.9.0 folder outside the test home. The first StandsDown call then sees a copy outside the claimed root, and by the rule the test itself states it returns true, so Assert.False fails although nothing is wrong. Clearing the variable inside the try block makes "no root variable set" a fact, and the same call gives false. The finally block has the matching flaw: it always writes null, so an inherited value is lost for the rest of the process. Keeping the value aside before the try and writing it back covers both cases, as an unset variable reads as null and setting null clears it.

The claim assertions themselves keep their order and their expectations, including the reason that names the root. The header comment ought to state the rule these tests now follow, so that whoever adds the next log or environment case doesn't go back to reading the last line.

@@ -3,7 +3,9 @@
  * audit log and diagnostic log files. The second is SessionClaim's rule for when a second plug-in
  * copy stands down. The third is PackageVersionCleanupRunner's removal of older package version
  * folders. Each test checks only outward results: file contents, return values and which
- * directories remain.
+ * directories remain. The log files and the claim variable can carry state from outside a test,
+ * so a test marks the lines it writes, looks only for those, and puts the variable back as it
+ * found it.
  */
 using Aperture.Core;
 using Xunit;
@@ -12,31 +14,52 @@
 
 public class CoreTests
 {
+    // Reads a log's lines without shutting out writers, since another test may be appending to the
+    // same file at that moment.
+    private static List<string> ReadSharedLines(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        var lines = new List<string>();
+        while (reader.ReadLine() is { } line)
+            lines.Add(line);
+        return lines;
+    }
+
     [Fact]
     public void AuditLogAndDiagLogWriteTheirFiles()
     {
-        // A 500-character parameter must be cut, so the last audit line stays under 400 characters
-        // while still naming the tool as JSON.
-        McpAuditLog.Log("get_solver_status", new Dictionary<string, object> { ["q"] = new string('x', 500) }, 12, true, null);
-        var line = File.ReadLines(McpAuditLog.AuditFilePath).Last();
-        Assert.Contains("\"tool\":\"get_solver_status\"", line);
+        // Both files may already hold lines from an earlier run or another test, so everything
+        // written here carries a marker that no other line has.
+        var marker = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // A 500-character parameter must be cut, so the one audit line of this call stays under
+        // 400 characters while still naming the tool as JSON.
+        var tool = "get_solver_status_" + marker;
+        McpAuditLog.Log(tool, new Dictionary<string, object> { ["q"] = new string('x', 500) }, 12, true, null);
+        var line = Assert.Single(ReadSharedLines(McpAuditLog.AuditFilePath), l => l.Contains(marker));
+        Assert.Contains($"\"tool\":\"{tool}\"", line);
         Assert.True(line.Length < 400, "long parameters are cut");
 
-        DiagLog.Warn("core test warning");
+        DiagLog.Warn($"core test warning {marker}");
         // The Warn line is written with its level padded, while this Info line carrying the
         // [NodeGraph] prefix must not appear in the file.
-        DiagLog.Info("[NodeGraph] dropped info line");
-        var log = File.ReadAllText(DiagLog.FilePath);
-        Assert.Contains("WARN  core test warning", log);
-        Assert.DoesNotContain("dropped info line", log);
+        DiagLog.Info($"[NodeGraph] dropped info line {marker}");
+        var log = ReadSharedLines(DiagLog.FilePath);
+        Assert.Contains(log, l => l.Contains($"WARN  core test warning {marker}"));
+        Assert.DoesNotContain(log, l => l.Contains($"dropped info line {marker}"));
     }
 
     [Fact]
     public void SecondCopyOutsideTheClaimedRootStandsDown()
     {
         var root = Path.Combine(TestEnv.Home, "packages", "aperture", "2.0.0");
+        // The test process can inherit the variable from whatever started it, so its value is kept
+        // aside here and put back at the end.
+        var inherited = Environment.GetEnvironmentVariable(SessionClaim.RootVariable);
         try
         {
+            Environment.SetEnvironmentVariable(SessionClaim.RootVariable, null);
             // With no root variable set, the copy stays. Once the variable names root, a copy
             // inside that root still stays, while one elsewhere stands down with a reason naming
             // the root.
@@ -46,7 +69,7 @@
             Assert.True(SessionClaim.StandsDown(Path.Combine(TestEnv.Home, "other", "Aperture.rhp"), out var reason));
             Assert.Contains(root, reason);
         }
-        finally { Environment.SetEnvironmentVariable(SessionClaim.RootVariable, null); }
+        finally { Environment.SetEnvironmentVariable(SessionClaim.RootVariable, inherited); }
     }
 
     [Fact]
